The series list can only be worked through the Series menu bar and the buttons under the panel. Right-clicking a series does nothing, and Delete, F2 or Ctrl+arrow keys in the list have no effect. The list should offer the same series commands on a right-click menu, and right-clicking an unselected series should select it first. Delete, F2 and Ctrl+Up/Ctrl+Down should work in the list. Move Up and Move Down, in the menus and on the panel buttons, should be enabled only when the selection can actually move. Today they stay enabled at the top or bottom of the list and record undo steps that do nothing.

The Series menu builds its items once in InitializeSeriesCommands. OnSeriesMenuPopup works out their states each time the menu opens. Rename and Colour depend on SelectedSeries, which is non-null only for a single selection. Visibility, Move Up, Move Down and Delete all share one flag, bAny, which is true when a document is open and at least one item is selected. The panel under the list repeats Up, Down and Delete as buttons. UpdateSeriesControls enables those buttons with the same bAny. Nothing is attached to lstSeries itself, so the list where the user is looking has no menu and no keys.

The second weakness is the move commands. ShuffleSeries only checks that a document is open and that something is selected, then records an Act_ShuffleSeriesOrder. Take three series A, B and C with only A selected. Move Up is enabled in the menu and on the button, and choosing it adds an action to m_UndoManager even though A cannot go higher. With B and C selected, Move Down behaves the same way. The resulting undo step almost certainly changes nothing. The action's exact behaviour at the ends of the list still has to be checked, but no sensible reading of "move up" can shift a block that already starts at index 0. This matters more once Ctrl+Up becomes a key the user can press repeatedly.

I want one test that says whether the selection can move. A selection can move up if some selected index has an unselected neighbour directly above it inside the list. Moving down works the same way with the neighbour below. I will write CanShuffleSeries(bool bUp) over lstSeries.SelectedIndices. lstSeries behaves as a ListBox, since the file already reads SelectedItem and SelectedItems from it. The test also returns false when no document is open, and it returns false for an empty selection because the loop never runs. That makes it a strict replacement for the old guard in ShuffleSeries. I will swap the guard, so every path to a move goes through the same check: menu, context menu, button and key.

Here are some values under the new test. With A, B and C and only A selected, Up looks at neighbour -1, which is out of range, so it is false. Down looks at neighbour 1, which is unselected, so it is true. With A and C selected, Up is true because C has B above it, and Down is true because A has B below it. With B and C selected, Down is false: B's neighbour C is selected and C's neighbour index 3 is not less than Items.Count. Under the present lines all of these cases report enabled. This assumes the list order matches m_Series, which is probably so since the list shows that collection.

For the right-click menu, the obvious shortcut would be to put the existing mnuSeries items into a ContextMenu too. A MenuItem can belong to only one menu, though, so the list needs its own items. CloneMenu would copy the handlers, but OnSeriesVisibilityItem tells the visibility items apart by reference (sender == mnuSeriesHidden). Cloned items would then all fall through to Visible. So I build a second set of fields with an mnuCtx prefix, wired to the same handlers. I extend OnSeriesVisibilityItem so the Hidden and Transparent items of either menu are recognised, and I fix its comment to match.

The states of the two menus must not drift apart. I will move the body of OnSeriesMenuPopup into UpdateSeriesMenuItems, which takes the rename, colour, visibility (and its three choices), move and delete items as parameters. Both popup handlers call it, and each sets its own New items from IsDocumentOpen. The long parameter list is less awkward than a holder class, and it leaves the existing private fields untouched in case other parts of frmApp use them. Rename, Colour, the visibility checks and Delete keep exactly their present rules. Only Move Up and Move Down switch from bAny to CanShuffleSeries.

The context menu includes New Bezier Curve and New Scatter Series as well. A right-click on an empty list is a natural place to start a series. With no selection the rest of the menu is simply disabled.

A right-click should act on what is under the pointer. I handle MouseDown on the list. For the right button I take IndexFromPoint. If it hits an item that is not already selected, I clear the selection and select that item. If it hits an item that is already part of a multiple selection, I leave the selection alone, so the user can right-click inside a group and hide or delete all of it. A click on empty space (ListBox.NoMatches) also leaves the selection as it is. MouseDown comes before the ContextMenu shows on mouse-up, so the popup handler already sees the new selection. Changing the selection probably raises the form's usual selection handling, which refreshes the panel as it does for a left click.

For keys, I handle KeyDown on the list. Delete with no modifiers calls OnSeriesDelete. F2 calls OnSeriesRename, which focuses and selects the name box; Enter or leaving the box then commits as it does today. Ctrl+Up and Ctrl+Down call ShuffleSeries. I set e.Handled for each of these, the way OnSeriesNameKeyDown does, so the ListBox does not also move its caret on the arrow. Ctrl+Up at the top is still swallowed but now records nothing, because of the new guard. Probably no main-menu shortcut claims Del, since that would take the key before the list sees it. That still has to be checked against the Edit menu.

The context items show their keys after a tab in the text: "&Rename...\tF2", "Move &Up\tCtrl+Up" and so on. I deliberately set no Shortcut property. A Shortcut on a context item would be processed while the list has focus, and the KeyDown handler would then run the command a second time. Ctrl+Up also has no value in the Shortcut enumeration anyway. The main menu's texts stay as they are, because those keys only work inside the list.

In UpdateSeriesControls, bttnSeriesUp and bttnSeriesDown take their Enabled state from CanShuffleSeries. The visibility combo and Delete keep bAny, and I reword the comment there. The buttons are refreshed whenever UpdateSeriesControls runs. After a move, ShuffleSeries calls UpdateSeriesProperties, which probably leads back to it. Even if a button state lagged, the guard inside ShuffleSeries still stops a no-op action.

The header comment at the top says which commands act on the whole selection. I extend it to mention the list's own menu and keys and the new move rule, so it stays true.

A test should pin down several things. In a document with three series, selecting only the first leaves the Up button disabled and the Down button enabled. Calling the move while at the top adds nothing to the undo history. Selecting the first and third enables both directions. With nothing selected, neither direction is enabled. Choosing Hidden from the list's menu on a multiple selection hides every selected series in a single undo step. Pressing Delete in the list removes the selection as one action, and F2 moves focus to the name box.

The rest stays the same. The New, Rename, Colour, axis and delete paths, the mode items and the flag guarding the combo boxes are unchanged, apart from the move guard and the shared popup helper.

@@ -5,7 +5,9 @@
  * ModeChanged events bring the controls back into step with the document.
  * m_bUpdatingSeriesControls stops the form's own writes to the combo boxes from being recorded as
  * user changes. Commands on one series use SelectedSeries, while visibility, order and delete act
- * on every selected item.
+ * on every selected item. The series list has its own right-click menu with the same commands, and
+ * Delete, F2 and Ctrl+Up / Ctrl+Down act on its selection. Move Up and Move Down are enabled only
+ * when the selection can actually move.
  */
 using System;
 using System.Drawing;
@@ -36,6 +38,23 @@
 		private MenuItem mnuEditModeEdit;
 		private MenuItem mnuEditModeAdd;
 		private MenuItem mnuEditModeDelete;
+
+		/// <summary>
+		/// The series list's right-click menu. Its items mirror the Series menu; a MenuItem can
+		/// belong to only one menu, so they are a separate set wired to the same handlers.
+		/// </summary>
+		private ContextMenu ctxSeries;
+		private MenuItem mnuCtxSeriesNewBezier;
+		private MenuItem mnuCtxSeriesNewScatter;
+		private MenuItem mnuCtxSeriesRename;
+		private MenuItem mnuCtxSeriesColour;
+		private MenuItem mnuCtxSeriesVisibility;
+		private MenuItem mnuCtxSeriesVisible;
+		private MenuItem mnuCtxSeriesTransparent;
+		private MenuItem mnuCtxSeriesHidden;
+		private MenuItem mnuCtxSeriesMoveUp;
+		private MenuItem mnuCtxSeriesMoveDown;
+		private MenuItem mnuCtxSeriesDelete;
 
 		private Panel pnlSeriesProperties;
 		private TextBox txtSeriesName;
@@ -85,6 +104,7 @@
 			mnuEdit.Popup += new EventHandler(OnEditMenuModePopup);
 
 			InitializeSeriesProperties();
+			InitializeSeriesListCommands();
 
 			// The handlers are hooked first, then two of them are run once by hand so the mode
 			// items and the panel match the state at startup.
@@ -158,6 +178,41 @@
 			pnlSeriesProperties.BringToFront();
 		}
 
+		/// <summary>
+		/// Gives the series list its own right-click menu and keys, so the series commands can be
+		/// reached from the list itself.
+		/// </summary>
+		private void InitializeSeriesListCommands()
+		{
+			mnuCtxSeriesNewBezier = new MenuItem("New &Bezier Curve", new EventHandler(OnSeriesNewBezier));
+			mnuCtxSeriesNewScatter = new MenuItem("New &Scatter Series", new EventHandler(OnSeriesNewScatter));
+			// The keys after the tab are only shown; OnSeriesListKeyDown handles them, so no
+			// Shortcut is set and a key never runs its command twice.
+			mnuCtxSeriesRename = new MenuItem("&Rename...\tF2", new EventHandler(OnSeriesRename));
+			mnuCtxSeriesColour = new MenuItem("&Colour...", new EventHandler(OnSeriesColour));
+			mnuCtxSeriesVisible = new MenuItem("&Visible", new EventHandler(OnSeriesVisibilityItem));
+			mnuCtxSeriesTransparent = new MenuItem("&Transparent", new EventHandler(OnSeriesVisibilityItem));
+			mnuCtxSeriesHidden = new MenuItem("&Hidden", new EventHandler(OnSeriesVisibilityItem));
+			mnuCtxSeriesVisible.RadioCheck = mnuCtxSeriesTransparent.RadioCheck = mnuCtxSeriesHidden.RadioCheck = true;
+			mnuCtxSeriesVisibility = new MenuItem("V&isibility", new MenuItem[] { mnuCtxSeriesVisible, mnuCtxSeriesTransparent, mnuCtxSeriesHidden });
+			mnuCtxSeriesMoveUp = new MenuItem("Move &Up\tCtrl+Up", new EventHandler(OnSeriesMoveUp));
+			mnuCtxSeriesMoveDown = new MenuItem("Move &Down\tCtrl+Down", new EventHandler(OnSeriesMoveDown));
+			mnuCtxSeriesDelete = new MenuItem("D&elete\tDel", new EventHandler(OnSeriesDelete));
+			ctxSeries = new ContextMenu(new MenuItem[] {
+				mnuCtxSeriesNewBezier, mnuCtxSeriesNewScatter,
+				new MenuItem("-"),
+				mnuCtxSeriesRename, mnuCtxSeriesColour, mnuCtxSeriesVisibility,
+				new MenuItem("-"),
+				mnuCtxSeriesMoveUp, mnuCtxSeriesMoveDown, mnuCtxSeriesDelete });
+			// Like the Series menu, the states are worked out each time the menu opens.
+			ctxSeries.Popup += new EventHandler(OnSeriesContextPopup);
+
+			lstSeries.ContextMenu = ctxSeries;
+			lstSeries.KeyDown += new KeyEventHandler(OnSeriesListKeyDown);
+			// MouseDown comes before the context menu shows, so a right-click can select first.
+			lstSeries.MouseDown += new MouseEventHandler(OnSeriesListMouseDown);
+		}
+
 		#region Selected series
 		/// <summary>
 		/// The one selected series; null when none or several are selected.
@@ -287,9 +342,10 @@
 
 		private void OnSeriesVisibilityItem(object sender, EventArgs e)
 		{
-			// Any sender other than the Hidden and Transparent items means Visible.
-			SetSeriesVisibility(sender == mnuSeriesHidden ? Series.EVisibility.Hidden :
-				sender == mnuSeriesTransparent ? Series.EVisibility.Transparent : Series.EVisibility.Visible);
+			// Any sender other than the Hidden and Transparent items of the Series menu or the
+			// list's right-click menu means Visible.
+			SetSeriesVisibility(sender == mnuSeriesHidden || sender == mnuCtxSeriesHidden ? Series.EVisibility.Hidden :
+				sender == mnuSeriesTransparent || sender == mnuCtxSeriesTransparent ? Series.EVisibility.Transparent : Series.EVisibility.Visible);
 		}
 
 		private void OnSeriesVisibilityCombo(object sender, EventArgs e)
@@ -345,7 +401,9 @@
 
 		private void ShuffleSeries(bool bUp)
 		{
-			if (!IsDocumentOpen || lstSeries.SelectedItems.Count == 0)
+			// Nothing is recorded when no document is open, nothing is selected, or the selection
+			// already sits at that end of the list, so a move that changes nothing adds no undo step.
+			if (!CanShuffleSeries(bUp))
 				return;
 			// bUp set to true moves the selection up and false moves it down; the action receives
 			// the whole series list along with the selected items.
@@ -365,6 +423,62 @@
 		}
 		#endregion
 
+		#region Series list
+		/// <summary>
+		/// Whether moving the selection up or down would change the order: some selected series
+		/// must have an unselected neighbour on that side.
+		/// </summary>
+		private bool CanShuffleSeries(bool bUp)
+		{
+			if (!IsDocumentOpen)
+				return false;
+			// For example, with three series and only the first selected, up finds no neighbour
+			// (index -1) and down finds the unselected second series. An empty selection never
+			// enters the loop and gives false.
+			foreach (int nIndex in lstSeries.SelectedIndices)
+			{
+				int nNeighbour = bUp ? nIndex - 1 : nIndex + 1;
+				if (nNeighbour >= 0 && nNeighbour < lstSeries.Items.Count && !lstSeries.SelectedIndices.Contains(nNeighbour))
+					return true;
+			}
+			return false;
+		}
+
+		private void OnSeriesListKeyDown(object sender, KeyEventArgs e)
+		{
+			// Each key is marked handled, so the list does not also move its caret or selection.
+			if (e.KeyCode == Keys.Delete && e.Modifiers == Keys.None)
+			{
+				OnSeriesDelete(sender, EventArgs.Empty);
+				e.Handled = true;
+			}
+			else if (e.KeyCode == Keys.F2 && e.Modifiers == Keys.None)
+			{
+				// Renaming goes to the panel's name box, as from the menu.
+				OnSeriesRename(sender, EventArgs.Empty);
+				e.Handled = true;
+			}
+			else if ((e.KeyCode == Keys.Up || e.KeyCode == Keys.Down) && e.Modifiers == Keys.Control)
+			{
+				ShuffleSeries(e.KeyCode == Keys.Up);
+				e.Handled = true;
+			}
+		}
+
+		private void OnSeriesListMouseDown(object sender, MouseEventArgs e)
+		{
+			if (e.Button != MouseButtons.Right)
+				return;
+			int nIndex = lstSeries.IndexFromPoint(e.X, e.Y);
+			// A right-click on empty space or inside the current selection keeps the selection, so
+			// the menu can act on several series; on an unselected series it selects only that one.
+			if (nIndex == ListBox.NoMatches || lstSeries.GetSelected(nIndex))
+				return;
+			lstSeries.ClearSelected();
+			lstSeries.SetSelected(nIndex, true);
+		}
+		#endregion
+
 		#region Modes
 		private void OnEditModeItem(object sender, EventArgs e)
 		{
@@ -390,17 +504,41 @@
 		#region Keeping the controls in step
 		private void OnSeriesMenuPopup(object sender, EventArgs e)
 		{
+			mnuSeriesNewBezier.Enabled = mnuSeriesNewScatter.Enabled = IsDocumentOpen;
+			UpdateSeriesMenuItems(mnuSeriesRename, mnuSeriesColour, mnuSeriesVisibility,
+				mnuSeriesVisible, mnuSeriesTransparent, mnuSeriesHidden,
+				mnuSeriesMoveUp, mnuSeriesMoveDown, mnuSeriesDelete);
+		}
+
+		private void OnSeriesContextPopup(object sender, EventArgs e)
+		{
+			mnuCtxSeriesNewBezier.Enabled = mnuCtxSeriesNewScatter.Enabled = IsDocumentOpen;
+			UpdateSeriesMenuItems(mnuCtxSeriesRename, mnuCtxSeriesColour, mnuCtxSeriesVisibility,
+				mnuCtxSeriesVisible, mnuCtxSeriesTransparent, mnuCtxSeriesHidden,
+				mnuCtxSeriesMoveUp, mnuCtxSeriesMoveDown, mnuCtxSeriesDelete);
+		}
+
+		/// <summary>
+		/// Sets the enabled and checked states of one menu's series commands, so the Series menu
+		/// and the list's right-click menu always agree.
+		/// </summary>
+		private void UpdateSeriesMenuItems(MenuItem mnuRename, MenuItem mnuColour, MenuItem mnuVisibility,
+			MenuItem mnuVisible, MenuItem mnuTransparent, MenuItem mnuHidden,
+			MenuItem mnuMoveUp, MenuItem mnuMoveDown, MenuItem mnuDelete)
+		{
 			Series s = SelectedSeries;
 			bool bAny = IsDocumentOpen && lstSeries.SelectedItems.Count > 0;
-			mnuSeriesNewBezier.Enabled = mnuSeriesNewScatter.Enabled = IsDocumentOpen;
-			// Rename and Colour need exactly one selected series; visibility, move and delete need
-			// an open document and at least one selection.
-			mnuSeriesRename.Enabled = mnuSeriesColour.Enabled = s != null;
-			mnuSeriesVisibility.Enabled = mnuSeriesMoveUp.Enabled = mnuSeriesMoveDown.Enabled = mnuSeriesDelete.Enabled = bAny;
+			// Rename and Colour need exactly one selected series; visibility and delete need an
+			// open document and at least one selection; each move needs a selection that can go
+			// that way.
+			mnuRename.Enabled = mnuColour.Enabled = s != null;
+			mnuVisibility.Enabled = mnuDelete.Enabled = bAny;
+			mnuMoveUp.Enabled = CanShuffleSeries(true);
+			mnuMoveDown.Enabled = CanShuffleSeries(false);
 			// With several series selected, s is null, so no visibility item is checked.
-			mnuSeriesVisible.Checked = s != null && s.Visibility == Series.EVisibility.Visible;
-			mnuSeriesTransparent.Checked = s != null && s.Visibility == Series.EVisibility.Transparent;
-			mnuSeriesHidden.Checked = s != null && s.Visibility == Series.EVisibility.Hidden;
+			mnuVisible.Checked = s != null && s.Visibility == Series.EVisibility.Visible;
+			mnuTransparent.Checked = s != null && s.Visibility == Series.EVisibility.Transparent;
+			mnuHidden.Checked = s != null && s.Visibility == Series.EVisibility.Hidden;
 		}
 
 		private void OnSeriesDocumentChanged(object sender, EventArgs e)
@@ -467,9 +605,12 @@
 				SelectAxis(cboSeriesYAxis, s != null ? s.SecondaryAxis : null);
 
 				// The per-series editors need exactly one selection; the visibility combo and the
-				// list buttons need an open document and any selection.
+				// Delete button need an open document and any selection; Up and Down need a
+				// selection that can move that way.
 				txtSeriesName.Enabled = bttnSeriesColour.Enabled = cboSeriesXAxis.Enabled = cboSeriesYAxis.Enabled = s != null;
-				cboSeriesVisibility.Enabled = bttnSeriesUp.Enabled = bttnSeriesDown.Enabled = bttnSeriesDelete.Enabled = bAny;
+				cboSeriesVisibility.Enabled = bttnSeriesDelete.Enabled = bAny;
+				bttnSeriesUp.Enabled = CanShuffleSeries(true);
+				bttnSeriesDown.Enabled = CanShuffleSeries(false);
 			}
 			finally
 			{
